The receiver loses good records whenever a stray 0x02 shows up on the line. Noise, a half-sent frame or joining the line mid-stream is enough. The parser treats the stray byte as the start of a frame and takes the following bytes, including the start of the real frame, as that frame's length and body. It then throws the whole lot away when the check fails and carries on hunting from the end of it. A real record sitting inside those bytes is lost, and the parser can stay out of step for the next record too.

After a bad or impossible frame, the receiver should recover the next genuine frame straight away. The frame format and what Pack produces must not change.

Parse is a small state machine with three fields. Expected is -1 while hunting for STX and 0 while waiting for the length byte N; after that it holds N. Frame holds the record bytes and Received counts them. Once Received reaches Expected, the frame goes to Check. A bad check makes Check return null, the frame is discarded and Expected goes back to -1. An N below 2 also sends Expected back to -1.

The weakness is that every byte the state machine has accepted is gone for good once the frame turns out to be bogus. Nothing re-examines the bytes that came after the STX that opened it. The STX byte is not escaped and can appear anywhere in the data. So a false start is normal whenever the line carries noise or the receiver starts listening mid-frame. A false start followed immediately by a real frame is exactly the case that hurts.

Take the line 02 02 03 05 07 02. The first 02 is noise. After it comes a real frame: STX, N = 3, id 05, data 07, and check 05 ^ 07 = 02.

Today the first 02 opens a frame and the second 02 is read as N = 2. Frame becomes [03, 05], and the check 03 does not equal 05, so it is dropped. The 07 is skipped while hunting, and the final 02, which is really the check byte, is taken as a new STX. The real record with id 5 is never returned. The parser is left waiting for a length byte that belongs to whatever comes next.

The proper recovery is the usual one for unescaped framing. If a frame fails, the STX that opened it was probably not a real one. The parser should restart the hunt at the byte right after that STX and feed every byte it has gathered since back through. To do that it must keep those bytes, so I replace Frame, Expected and Received with a single List<byte> named Pending. Pending holds the STX, N and the record bytes from the latest STX onward. The state follows from its length: empty means hunting, one byte means waiting for N, and N + 2 bytes means the frame is complete. Parse just feeds each byte to a private Feed method that appends to Pending and decides what to do. A private Resync method copies everything after the first byte of Pending, clears Pending and feeds those bytes back through Feed.

I considered a narrower fix: after a bad check, look only at the last byte, or scan the dropped frame for an STX and jump to it. That fails when the first STX found inside the dropped bytes is itself false. It also fails when a real frame only partly overlaps the bogus one. Replaying through the same Feed logic handles all of these alike, because any nested false start triggers its own Resync. The recursion depth is bounded by the bytes held, which is at most 257. The replay is quadratic at worst in that bound, which is negligible. An N below 2 now goes through Resync too. Since 0 and 1 are never STX, that changes nothing in practice, but it keeps one path for every kind of rejection.

With the new code the same line goes as follows. Pending becomes [02, 02, 03, 05], and the frame [03, 05] fails its check, so Resync replays 02, 03, 05. The 02 opens a frame, 03 is N and 05 is the first record byte, and Pending now waits for two more bytes. The 07 and the final 02 complete it: frame [05, 07, 02], check 05 ^ 07 = 02, and the record comes out with ID 5, Length 1 and Data [07]. A clean line behaves exactly as before. Every byte goes straight through, and Pending is cleared on each good frame. Check is untouched, so ID, Length and Data are built the same way. Pack is untouched, so the wire format, and the device stub that echoes packed records, stay the same.

Split reads still work because Pending survives between calls to Parse, just as Frame and Expected did. Splitting the line across three calls at offsets 5 and 13 yields the same records as one call. Bytes still held in Pending at the end of a call simply wait; a later call may complete them or replay them. One consequence is that a record can now come out of bytes that were earlier counted as part of a bad frame. That is intended, so the Parse comment has to say it. I also reword the class summary and drop the old field comment about -1 and 0, because those states no longer exist.

Tests should pin down four cases. The first is the false start above, where the record must be recovered whole. The second is a false start whose bogus length reaches past the end of a call, with the real frame completing in the next call. The third is a frame with a corrupted check followed directly by a good frame. The fourth is a nested case, where a stray STX inside a bad frame is itself false and the real frame starts after it. Finally, the existing split-read test must still give the same single record.

@@ -5,14 +5,14 @@
 {
     /// <summary>
     /// Frames records on the line, the same both ways: 0x02, N, then N record bytes, which are the
-    /// id, the data and a check byte, the XOR of the id and the data.
+    /// id, the data and a check byte, the XOR of the id and the data. STX is not escaped, so a
+    /// receiver that meets a false start searches again from the byte after it.
     /// </summary>
     public class EVRAFENParser
     {
         public const byte STX = 0x02;
-        private byte[] Frame;
-        private int Expected = -1;  // -1 while hunting for STX, 0 while waiting for N
-        private int Received;
+        // The bytes from the latest STX on (STX, N, record bytes); empty while hunting for STX.
+        private List<byte> Pending = new List<byte>();
 
         /// <summary>
         /// The record's last byte is the check slot: it is filled here, not taken from the record.
@@ -34,38 +34,57 @@
 
         /// <summary>
         /// Returns the records completed by these bytes; a partial frame is kept for the next call.
-        /// Bytes before an STX are skipped and a frame whose check is wrong is dropped.
+        /// Bytes before an STX are skipped. A frame whose check is wrong, or whose N is too small,
+        /// is dropped, and the bytes after its STX are searched again for the start of a frame.
         /// </summary>
         public List<RecordEventArgs> Parse(byte[] buffer, int count)
         {
             List<RecordEventArgs> records = new List<RecordEventArgs>();
             for (int i = 0; i < count; i++)
             {
-                byte b = buffer[i];
-                if (Expected == -1)
-                {
-                    if (b == STX) { Expected = 0; }
-                }
-                else if (Expected == 0)
-                {
-                    // A record holds at least its id and check byte.
-                    if (b < 2) { Expected = -1; continue; }
-                    Expected = b;
-                    Frame = new byte[b];
-                    Received = 0;
-                }
-                else
-                {
-                    Frame[Received++] = b;
-                    if (Received == Expected)
-                    {
-                        Expected = -1;
-                        RecordEventArgs record = Check(Frame);
-                        if (record != null) { records.Add(record); }
-                    }
-                }
+                Feed(buffer[i], records);
             }
             return records;
+        }
+
+        private void Feed(byte b, List<RecordEventArgs> records)
+        {
+            if (Pending.Count == 0)
+            {
+                if (b == STX) { Pending.Add(b); }
+                return;
+            }
+            Pending.Add(b);
+            if (Pending.Count == 2)
+            {
+                // A record holds at least its id and check byte.
+                if (b < 2) { Resync(records); }
+                return;
+            }
+            if (Pending.Count < Pending[1] + 2) { return; }
+            RecordEventArgs record = Check(Pending.GetRange(2, Pending.Count - 2).ToArray());
+            if (record != null)
+            {
+                records.Add(record);
+                Pending.Clear();
+            }
+            else
+            {
+                Resync(records);
+            }
+        }
+
+        /// <summary>
+        /// The STX that opened the pending frame was a false start: hunt again from the byte after it.
+        /// </summary>
+        private void Resync(List<RecordEventArgs> records)
+        {
+            byte[] rest = Pending.GetRange(1, Pending.Count - 1).ToArray();
+            Pending.Clear();
+            foreach (byte b in rest)
+            {
+                Feed(b, records);
+            }
         }
 
         private RecordEventArgs Check(byte[] frame)
